The ZapiszPakiety test spells the same facts out in several places that must agree with each other. The two blocked DLL names are typed three times: when their directories are created, as the contents of the second archive, and again in cleanup. The new library's name appears four times. The entry text format is written once in the archive helper and again by hand in the assertion. The base-folder path is combined nine times. If one copy is changed and the others are not, the test quietly checks less than it claims. Each fact should be stated once, with every check kept as it is.

The second test prepares the base folder by hand, one file name at a time. It reads EPPlus.dll through Path.Combine(folder, "EPPlus.dll"). It creates two directories, Zablokowany.dll and WebView2Loader.dll, each through its own Path.Combine call. It builds a second archive from those same two names written out again as literals. After the run it checks three paths, each built with another Path.Combine. The finally block then deletes the library file and both directories, again through Path.Combine with the names repeated. The local `folder` exists only to feed those calls.

The repetition is more than cosmetic. The test's meaning depends on some lists matching exactly. The names in the "Inne" archive must be exactly the names that have a blocking directory, otherwise nothing is blocked and the BledyPobierania assertion tests something else. The names created must be the names deleted, otherwise a directory is left in the output folder and the next run starts from a different state. The same applies to InsERT.Sfera.Testowa.dll. It appears in the first archive, in the expected text, in the path that is read, and in cleanup, and these four copies must agree. The expected text "zawartość InsERT.Sfera.Testowa.dll" is a hand-made copy of what Archiwum writes. The doc comment on Archiwum even says so.

My plan is to name each shared fact once at class level or in a small helper. A const NowaBiblioteka holds the library name. A static readonly array Zablokowane holds the two blocked names, in their current order. A helper Sciezka combines AppContext.BaseDirectory with a file name. A helper Zawartosc produces "zawartość " plus the entry name. Archiwum writes Zawartosc(plik), and the assertion expects Zawartosc(NowaBiblioteka), so the format lives in one line. Creating and removing the blocking directories become two short loops over Zablokowane. The second archive is built as Archiwum(Zablokowane), which the params parameter accepts directly as an array.

I considered pulling the whole setup and teardown into the class constructor and an IDisposable Dispose, which xUnit runs around each test. That would also run for the Dostosuj test, which needs none of these directories. It would also move the cleanup away from the try block whose assertions it belongs to. A finally block next to the assertions is easier to follow. So only the names and the path building move out, and the flow of the test stays where it is.

I am keeping "EPPlus.dll", "Eksporter.exe.config" and the expected BledyPobierania value "Zablokowany.dll" as literals where they stand. EPPlus.dll is used three times, but all uses sit within a few lines of each other and read naturally. The expected error text is what the assertion is about, so I want it visible as a literal rather than derived from Zablokowane[0]. Deriving it would let a reordering of the array silently change the expectation. For the same reason the doc comment on Zablokowane says the first name is the one that must be reported and the second is the skipped one. The existing comment above the directory loop still names both files explicitly, and I extend it to say that the same names form the second archive and are removed in cleanup.

Now some concrete values. Today the expected text is the literal "zawartość InsERT.Sfera.Testowa.dll". Under the new lines, Zawartosc(NowaBiblioteka) gives exactly the same string. The file the assertion reads is written from Archiwum's entry for that name, whose text is also Zawartosc(plik), so the comparison is unchanged. For the second package, Archiwum("Zablokowany.dll", "WebView2Loader.dll") today and Archiwum(Zablokowane) afterwards produce the same entries in the same order and with the same contents. So the sequence ZapiszPakiety sees is identical, and so is the progress list (1, 2, "Sfera"), (2, 2, "Inne").

Sciezka("EPPlus.dll") returns Path.Combine(AppContext.BaseDirectory, "EPPlus.dll"). That is the same value the old code computed through the local `folder`, which held AppContext.BaseDirectory. Every path the test touches therefore stays where it was. Removing `folder` is safe because all its uses go through Sciezka afterwards.

There are a few edge cases to think about. The array is static readonly, so nothing in the test can reassign it, and no test mutates its elements. The cleanup loop still calls Directory.Delete for each blocked name, in the same order as before. If the first delete throws, the second is skipped, and the old straight-line code behaved the same way, so cleanup robustness is unchanged. File.Delete on NowaBiblioteka behaves as before, and it does not throw if the file was never written. The Dostosuj test does not touch any of the new members, so its setup of PorzadanaWersja and BledyPobierania stays literally the same.

I am also updating the doc comment on Archiwum, because it currently says the entry text is what the check on InsERT.Sfera.Testowa.dll expects. After the change the accurate statement is that the text comes from Zawartosc and that the check on NowaBiblioteka uses the same helper. Leaving the old wording would point readers at a literal that no longer exists. The new helpers get short summaries in the file's existing style. The expression-bodied form fits the C# level the file already uses with its tuple syntax.

No assertion is dropped or weakened. Three file checks, the error-text check and the progress-list check all remain, with the same expected values. What the test gains is that the blocked names and the library name can no longer drift between setup, input, assertion and cleanup. A future case, such as another skipped DLL, then needs only a new entry in Zablokowane and an adjusted expectation.

@@ -16,6 +16,18 @@
 {
     public class Dostosowywacz2Testy
     {
+        /// <summary>
+        /// A library the first archive brings that the base folder does not have, so it must be
+        /// written, and cleanup removes it.
+        /// </summary>
+        private const string NowaBiblioteka = "InsERT.Sfera.Testowa.dll";
+
+        /// <summary>
+        /// Names blocked by a directory of the same name. The first must be reported as a write
+        /// failure; the second is skipped, so it must not be.
+        /// </summary>
+        private static readonly string[] Zablokowane = { "Zablokowany.dll", "WebView2Loader.dll" };
+
         [Fact]
         public void Dostosuj_SerwerOdrzucaPolaczenie_UstawiaBladDostosowywania()
         {
@@ -35,15 +47,14 @@
         [Fact]
         public void ZapiszPakiety_PomijaPlikiProgramuIZglaszaBledyZapisuPozaPomijanymi()
         {
-            string folder = AppContext.BaseDirectory;
             // EPPlus.dll is read first, so the test can prove that the archive's copy of it did
             // not replace the file.
-            byte[] epplus = File.ReadAllBytes(Path.Combine(folder, "EPPlus.dll"));
+            byte[] epplus = File.ReadAllBytes(Sciezka("EPPlus.dll"));
             // A directory with a DLL's name makes writing that file fail. Zablokowany.dll must be
             // reported. WebView2Loader.dll is blocked the same way but must not be reported, which
-            // shows it is skipped.
-            Directory.CreateDirectory(Path.Combine(folder, "Zablokowany.dll"));
-            Directory.CreateDirectory(Path.Combine(folder, "WebView2Loader.dll"));
+            // shows it is skipped. The same names form the second archive and are removed in cleanup.
+            foreach (string nazwa in Zablokowane)
+                Directory.CreateDirectory(Sciezka(nazwa));
             var postep = new List<(int, int, string)>();
             Action<int, int, string> zapiszPostep = (idx, suma, opis) => postep.Add((idx, suma, opis));
             Dostosowywacz2.OnPostepPrac += zapiszPostep;
@@ -54,13 +65,13 @@
                 // "Inne"), meaning index, total and package name.
                 Dostosowywacz2.ZapiszPakiety(new List<(string, byte[])>
                 {
-                    ("Sfera", Archiwum("InsERT.Sfera.Testowa.dll", "EPPlus.dll", "Eksporter.exe.config")),
-                    ("Inne", Archiwum("Zablokowany.dll", "WebView2Loader.dll")),
+                    ("Sfera", Archiwum(NowaBiblioteka, "EPPlus.dll", "Eksporter.exe.config")),
+                    ("Inne", Archiwum(Zablokowane)),
                 }, "Eksporter");
 
-                Assert.Equal("zawartość InsERT.Sfera.Testowa.dll", File.ReadAllText(Path.Combine(folder, "InsERT.Sfera.Testowa.dll")));
-                Assert.Equal(epplus, File.ReadAllBytes(Path.Combine(folder, "EPPlus.dll")));
-                Assert.False(File.Exists(Path.Combine(folder, "Eksporter.exe.config")));
+                Assert.Equal(Zawartosc(NowaBiblioteka), File.ReadAllText(Sciezka(NowaBiblioteka)));
+                Assert.Equal(epplus, File.ReadAllBytes(Sciezka("EPPlus.dll")));
+                Assert.False(File.Exists(Sciezka("Eksporter.exe.config")));
                 Assert.Equal("Zablokowany.dll", Dostosowywacz2.BledyPobierania);
                 Assert.Equal(new List<(int, int, string)> { (1, 2, "Sfera"), (2, 2, "Inne") }, postep);
             }
@@ -69,15 +80,25 @@
                 Dostosowywacz2.OnPostepPrac -= zapiszPostep;
                 // Cleanup removes only what the test created. EPPlus.dll stays, because its bytes
                 // are expected unchanged.
-                File.Delete(Path.Combine(folder, "InsERT.Sfera.Testowa.dll"));
-                Directory.Delete(Path.Combine(folder, "Zablokowany.dll"));
-                Directory.Delete(Path.Combine(folder, "WebView2Loader.dll"));
+                File.Delete(Sciezka(NowaBiblioteka));
+                foreach (string nazwa in Zablokowane)
+                    Directory.Delete(Sciezka(nazwa));
             }
         }
 
         /// <summary>
-        /// Each entry's text is "zawartość " followed by its own name, which is what the check on
-        /// InsERT.Sfera.Testowa.dll expects.
+        /// Path of a file in the test's base folder, the folder all the checks look in.
+        /// </summary>
+        private static string Sciezka(string nazwa) => Path.Combine(AppContext.BaseDirectory, nazwa);
+
+        /// <summary>
+        /// The text Archiwum gives an entry: "zawartość " followed by the entry's own name.
+        /// </summary>
+        private static string Zawartosc(string plik) => "zawartość " + plik;
+
+        /// <summary>
+        /// Each entry's text comes from Zawartosc, which is also what the check on the written
+        /// NowaBiblioteka expects.
         /// </summary>
         private static byte[] Archiwum(params string[] pliki)
         {
@@ -86,7 +107,7 @@
                 using (var archiwum = new ZipArchive(strumien, ZipArchiveMode.Create))
                     foreach (string plik in pliki)
                         using (var zapis = new StreamWriter(archiwum.CreateEntry(plik).Open()))
-                            zapis.Write("zawartość " + plik);
+                            zapis.Write(Zawartosc(plik));
                 // ToArray runs after the archive is disposed, since ZipArchive writes its central
                 // directory only on dispose.
                 return strumien.ToArray();
